The inverse-kinematics tests prove too little. The CCD test tries one reachable target and looks only at the tail, so a solver that stretches bones or drags the root would still pass. Nothing covers a target beyond reach. The animated test promises a blend-in on play but only looks after it is over, and the look-at test only turns the head to one side. Please cover these cases, check that the chain keeps its bone lengths and root position, and make failed position checks say where the bone was. No existing check may get weaker.

The CCD test solves for a single target, (1, 1, 0.5), and asserts that the tail is within 0.01 of it. That is a statement about one point. Inverse kinematics makes a second promise that the test never looks at: the bones may turn, but they may not grow, shrink or come loose from where the chain is anchored.

A concrete wrong result shows the gap. Suppose the middle bone stays at (0, 1, 0) and the tail is simply moved onto (1, 1, 0.5). The tail distance is zero, so the present assertion passes. The last segment, however, is now sqrt(1.25), about 1.118 units long instead of 1. Equally, sliding the whole chain sideways until the tail meets the target would pass.

So I want a check of the chain itself, shared by the CCD and animated tests: bone 0 still at the origin, and every neighbouring pair still one unit apart, both within 0.001. With the stretched example, 1.118 falls outside the band from 0.999 to 1.001 and the test fails, naming the bone and its measured distance. A correct solve, with the tail on the target and unit segments, passes as before.

I measure world distances between neighbouring bones rather than comparing each local position with its starting value. Comparing local positions would work here too, but it would tie the check to how the chain is parented. The distance is what a viewer sees as a stretched limb, and it would also expose a bone that ends up scaled. The 0.001 margin leaves room for float error from ten iterations of rotations.

One target is also thin evidence for a solver. I turn the CCD test into a theory and keep the present target as its first row. The second row, (-1, 1, -0.5), is the same 1.5 units from the root but on the opposite side, which catches a sign or axis mistake. The third, (0.5, -1, 0.5), lies below the root at about 1.22 units and forces the chain to fold back from its upright start.

The choice of targets needs some care. Cyclic descent on two unit segments closes in more slowly as the target nears full reach, so a target at 1.95 units could miss the 0.01 tolerance after ten iterations without anything being wrong. A target exactly on the upright chain's own line is no better, because the joints then have no sideways direction to bend in. All three rows avoid both situations, and the tolerance stays at 0.01.

The out-of-reach case deserves its own test, because there the tail cannot be on the target and a different outcome is expected. With the target at (4, 0, 0) and two units of reach, the best pose is a straight chain ending at (2, 0, 0). Working the descent by hand, the remaining bend roughly shrinks by a third per pass, which after ten passes leaves the tail within about 0.001 of that point. I allow 0.05, since the solver only approaches the straight pose. This assumes the solver keeps trying for such targets rather than giving up, which probably holds but has to be confirmed by running it.

The animated test has a gap in what its name claims. It is called AnimBlendsInOnPlayAndBackToTheAnimationOnStop, yet after Play(0.2f, 0f) it steps a whole second and only then looks. A processor that snapped to the target on the first frame would pass. The stop half, by contrast, is already sampled halfway, at 0.1 of a 0.2 stop.

I give the blend-in the same treatment: step 0.1, require the tail to be more than 0.1 away from both the rest point and the target, then step on and require it on the target. For target (1, 1, 0) the solved pose is a right-angle bend at the middle bone. Half of that bend puts the tail near (0.707, 1.707), about 0.77 from either end, so the margin is comfortable. An instant snap gives a distance of about zero and fails. I am reading the first argument of Play as the blend time, which the test's name and the matching Stop call strongly suggest.

The settling step after that stays a full second, so the check on the target is no earlier than it is today. The stop timings of 0.1 and then 0.5 also stay, along with the final 0.001 tolerance on the rest point. The chain check belongs at each of these four moments, since a blend is exactly where mixing positions instead of rotations would shorten a bone for a few frames.

The look-at theory has rows for 30 and 90 degrees, both towards the same side. I add -30 and -90 with the same expected turns of 30 and 45. Vector3.Angle is unsigned, so the leftover has to be computed from the size of the target angle: with -30 the present expression would expect -30 - 30 = -60, which no angle can match, while the absolute value gives 0. For the two existing rows the numbers are unchanged, 0 and 45.

The two look-at assertions together do pin the direction. A head that turned 30 degrees to the wrong side would still satisfy the first one, but would be 60 degrees from the target where 0 is expected. The new -90 row relies on the limit being symmetric, which I take as the natural meaning of a head limit that stops at 45. Using System.Math by its full name avoids a new import for one call.

Finally, only the CCD assertion currently reports a position when it fails; the animated ones fail with no message at all. With more rows and more sampling moments, that would make a failure tedious to place. Putting the near and in-between comparisons into small shared helpers gives every position check a message with the actual coordinates, while the thresholds 0.01, 0.1 and 0.001 carry over unchanged. The opening comment should also mention that the chain itself is now checked.

@@ -3,8 +3,9 @@
  * look-at) on bone transforms built in code. Chain makes a straight chain of bones, and Processor
  * puts an IKProcessor subclass on the root, aimed at a fixed world position with ten iterations.
  * Each test then lets the engine host run frames or time before it checks where the tail or head
- * ended up. RestPose resets every local rotation each Update, so what the tests read is the IK
- * result laid over a freshly reset pose.
+ * ended up. The chain tests also check that the solver only turned the bones: the root stays at
+ * the origin and no bone gets longer or shorter. RestPose resets every local rotation each Update,
+ * so what the tests read is the IK result laid over a freshly reset pose.
  */
 using TALVAREN;
 using UnityEngine;
@@ -55,19 +56,64 @@
             return ik;
         }
 
-        [Fact]
-        public void CcdBringsTheTailToAReachableTarget()
+        /// <summary>Checks that a point lies within the tolerance of the expected one.</summary>
+        static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+        {
+            Assert.True(Vector3.Distance(actual, expected) < tolerance,
+                "expected " + expected.ToString("F3") + " but was " + actual.ToString("F3"));
+        }
+
+        /// <summary>Checks that a blended point has left one end and not yet arrived at the other.</summary>
+        static void AssertBetween(Vector3 from, Vector3 to, Vector3 actual)
+        {
+            Assert.True(Vector3.Distance(actual, from) > 0.1f, "still at the start: " + actual.ToString("F3"));
+            Assert.True(Vector3.Distance(actual, to) > 0.1f, "already at the end: " + actual.ToString("F3"));
+        }
+
+        /// <summary>Checks that a chain still starts at the origin and its bones are still one unit apart.</summary>
+        static void AssertChainIntact(Bone[] bones)
+        {
+            AssertNear(Vector3.zero, bones[0].Trans.position, 0.001f);
+            for (int i = 1; i < bones.Length; i++)
+            {
+                float length = Vector3.Distance(bones[i - 1].Trans.position, bones[i].Trans.position);
+                Assert.True(length > 0.999f && length < 1.001f, "bone " + i + " is " + length + " from its parent");
+            }
+        }
+
+        [Theory]
+        [InlineData(1f, 1f, 0.5f)]
+        [InlineData(-1f, 1f, -0.5f)]
+        [InlineData(0.5f, -1f, 0.5f)]
+        public void CcdBringsTheTailToAReachableTarget(float x, float y, float z)
         {
             var root = new GameObject("root");
             var bones = Chain(root, 3);
-            // The target's distance from the root is sqrt(1 + 1 + 0.25) = 1.5, which is inside the
-            // two-unit reach of three bones, so the solver can put the tail on it.
-            var target = new Vector3(1f, 1f, 0.5f);
+            // The first two targets are sqrt(1 + 1 + 0.25) = 1.5 from the root, the one below it
+            // is sqrt(0.25 + 1 + 0.25) ≈ 1.22. All are well inside the two-unit reach of three
+            // bones, so the solver can put the tail on them within its ten iterations.
+            var target = new Vector3(x, y, z);
             Processor<IKCCD>(root, bones, target).Play();
 
             EngineHost.Frame();
 
-            Assert.True(Vector3.Distance(bones[2].Trans.position, target) < 0.01f, bones[2].Trans.position.ToString("F3"));
+            AssertNear(target, bones[2].Trans.position, 0.01f);
+            AssertChainIntact(bones);
+        }
+
+        [Fact]
+        public void CcdStretchesTheChainTowardsATargetOutOfReach()
+        {
+            var root = new GameObject("root");
+            var bones = Chain(root, 3);
+            Processor<IKCCD>(root, bones, new Vector3(4f, 0f, 0f)).Play();
+
+            EngineHost.Frame();
+
+            // The chain is two units long, so the best it can do is to lie straight along +x. The
+            // solver only approaches that pose, hence the wider tolerance.
+            AssertNear(new Vector3(2f, 0f, 0f), bones[2].Trans.position, 0.05f);
+            AssertChainIntact(bones);
         }
 
         [Fact]
@@ -80,26 +126,36 @@
             var rest = new Vector3(0f, 2f, 0f);
             var ik = Processor<IKAnim>(root, bones, target);
 
-            // After a one-second step the tail must sit on the target.
+            var tail = bones[2].Trans;
+
+            // The first check comes halfway through a 0.2 blend-in. The tail must lie away from
+            // both the rest point and the target, which are sqrt(2) ≈ 1.41 apart.
             ik.Play(0.2f, 0f);
+            EngineHost.Step(0.1f);
+            AssertBetween(rest, target, tail.position);
+            AssertChainIntact(bones);
+            // After a further one-second step the tail must sit on the target.
             EngineHost.Step(1f);
-            Assert.True(Vector3.Distance(bones[2].Trans.position, target) < 0.01f);
+            AssertNear(target, tail.position, 0.01f);
+            AssertChainIntact(bones);
 
             ik.Stop(0.2f);
-            // The check comes halfway through a 0.2 stop. The tail must lie away from both the
-            // target and the rest point, which are sqrt(2) ≈ 1.41 apart.
+            // Halfway through a 0.2 stop the tail must again lie away from both points.
             EngineHost.Step(0.1f);
-            Assert.True(Vector3.Distance(bones[2].Trans.position, target) > 0.1f);
-            Assert.True(Vector3.Distance(bones[2].Trans.position, rest) > 0.1f);
+            AssertBetween(target, rest, tail.position);
+            AssertChainIntact(bones);
             // This brings the total to 0.6 s after Stop, by which time the tail must be back on
             // the animation's rest point.
             EngineHost.Step(0.5f);
-            Assert.True(Vector3.Distance(bones[2].Trans.position, rest) < 0.001f);
+            AssertNear(rest, tail.position, 0.001f);
+            AssertChainIntact(bones);
         }
 
         [Theory]
         [InlineData(30f, 30f)]
         [InlineData(90f, 45f)]
+        [InlineData(-30f, 30f)]
+        [InlineData(-90f, 45f)]
         public void LookAtTurnsTheHeadUpToItsLimit(float targetAngle, float expectedTurn)
         {
             var head = new GameObject("head");
@@ -115,11 +171,12 @@
             ik.Play();
             EngineHost.Step(2f);
 
-            // With 30° the head turns fully and no angle is left. With 90° it stops at 45°, and
-            // the remaining 45° stays between the head's forward and the target. The precision of
-            // 0 compares rounded whole degrees.
+            // With 30° to either side the head turns fully and no angle is left. With 90° it stops
+            // at 45°, and the remaining 45° stays between the head's forward and the target.
+            // Vector3.Angle has no sign, so the second check is the one that tells the sides
+            // apart. The precision of 0 compares rounded whole degrees.
             Assert.Equal(expectedTurn, Vector3.Angle(Vector3.forward, head.transform.forward), 0);
-            Assert.Equal(targetAngle - expectedTurn, Vector3.Angle(target, head.transform.forward), 0);
+            Assert.Equal(System.Math.Abs(targetAngle) - expectedTurn, Vector3.Angle(target, head.transform.forward), 0);
         }
     }
 }
